The price import accepts a batch in which the same internal SKU code appears on several rows with contradictory figures, for example two different values for PrecioLista1. Each row becomes its own record and nobody is told, so which price ends up in force is left to chance. Such a batch should be refused like any other bad row: the error gives the failing row, the SKU, the column and the earlier row it contradicts. Repeating a code must still work when the rows agree or fill in different columns, and rows without a code behave as today.

The job of this format is to turn price rows into records, each identified by an internal SKU code and carrying an optional cost, a cost currency and six list prices. The header comment says rows become records one to one in input order. Inside the loop, a fresh record is built per row and nothing carries over from one row to the next. That isolation keeps the mapping simple, but it also means the method never notices when a later row speaks about a SKU that an earlier row has already priced.

That is the cause of the problem. A price sheet is a set of statements of the form "this SKU, this column, this value". When two rows make different statements about the same SKU and column, at most one can be right, and this code is the last place where both are still tied to a row number a user can look up. Today it hands both on in silence. Whatever consumes the list probably applies the records in turn, so the last would win, but that still has to be checked and I do not want correctness to hang on it.

Take a batch where row 1 gives A-100 a PrecioLista1 of 10.50 and row 4 gives A-100 a PrecioLista1 of 12.00. Under the present lines both values parse, both rows become records, and the import succeeds with two contradictory prices for one SKU. With the change, row 4 stops the batch with "Error en línea 4", a newline, and "El SKU A-100 ya tiene otro valor de PrecioLista1 en la línea 1". The user can open both rows and decide which figure was meant.

The bluntest remedy is to reject any repeated code outright. I decide against it because a repeated code is not wrong in itself. A sheet pasted together from two sources can hold Costo 80 with IDMonedaCosto 1 for A-100 on row 2 and only PrecioLista2 at 95 for A-100 on row 3. Nothing there disagrees, the import takes it today, and it goes on giving two records. The same holds for a row that is simply duplicated with equal values.

Another option is to merge repeated rows into one record, or to keep only the last. Merging would break the one-to-one relation between rows and records that the header promises, and keeping the last would turn an accident of row order into a silent rule. Both change the result for batches that are fine now. Refusing only real contradictions leaves every consistent batch with the same records in the same order.

So the comparison has to work per SKU and per column, not per row. I keep a dictionary whose key is the pair of code and column name and whose value is the first figure stated, together with the row that stated it. Comparing whole rows against the previous row with the same code would miss cases: if row 1 sets PrecioLista3, row 2 leaves it empty and row 3 sets it differently, a comparison of row 3 with row 2 finds nothing. Remembering each column on its own catches it and still points at row 1.

Empty cells need care. The cost and currency are assigned as nullable values, and the comment there stresses that an empty cell stays null and does not fail the row. I treat null as "this row says nothing about this column": it is neither stored nor compared. The check does read the value once it knows there is one, so the remark that nothing unwraps these values stops being true and has to be reworded.

Rows whose code is null, empty or only blanks are skipped by the check as well. Two such rows have no SKU in common, so calling them a conflict would be a false accusation. Whether a missing code should be an error is a separate question, and I leave that behaviour alone.

Codes are compared exactly as they are read, with case and surrounding spaces intact. Folding them might catch a few more clashes, but it might also equate two codes that the rest of the program treats as different, and then a valid batch would be refused. Numeric values are compared as decimals, so 10.5 and 10.50 count as equal. The currency ID is a whole number and widens to decimal without loss, which lets one helper serve all eight value columns.

For the failure itself I rely on the existing catch. It already prefixes the row number and wraps whatever was thrown in a BusinessException with ExceptionType.InvalidPorcentage. The helper throws an InvalidOperationException carrying only the specific text, so callers keep dealing with a single exception type and a single message layout. The checks run after all the values of the row are read, so a cell that cannot be parsed on that same row is still reported first, as it is now.

The dictionary is local to the call, so two imports through the same instance cannot influence each other. The code that builds this format passes only the category list, and that does not change. A few comments do have to follow: the header should mention the new failure, the note about fresh records should admit that earlier values are remembered, and the catch should no longer say that only the helpers can fail.

A test should pin the conflicting pair above with its full message, including both row numbers, and a clash in IDMonedaCosto alone with equal costs. It should also pin the batches that must keep passing: identical repeats, repeats that fill different columns, 10.5 against 10.50, and several rows without a code. The case with an empty cell between two differing values deserves its own test, since a simpler implementation would get it wrong.

@@ -3,7 +3,8 @@
  * internal SKU code and carries an optional cost, a cost currency ID and six list prices.
  * GetFieldList names the nine columns, flagging only CodigoInternoSKU as true. GetData turns rows
  * into records one to one in input order, and a failure on any row aborts the batch with its row
- * number.
+ * number. A SKU code may be repeated, but rows that give one code different values for the same
+ * column count as such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 			base(allCategoriasProducto)
         {
 
+        }
+
+        // Compares one value of the current row with the first value given to the same SKU code and
+        // column. That first value is remembered together with its row number, and a different one
+        // in a later row is an error. Empty cells and rows without a code are not compared.
+        private static void VerificarValorUnico(Dictionary<Tuple<string, string>, Tuple<decimal, int>> valoresPrevios,
+            string codigoInterno, string campo, decimal? valor, int line)
+        {
+            if (string.IsNullOrWhiteSpace(codigoInterno) || !valor.HasValue)
+            {
+                return;
+            }
+
+            Tuple<string, string> clave = new Tuple<string, string>(codigoInterno, campo);
+            Tuple<decimal, int> previo;
+            if (!valoresPrevios.TryGetValue(clave, out previo))
+            {
+                valoresPrevios.Add(clave, new Tuple<decimal, int>(valor.Value, line));
+                return;
+            }
+
+            if (previo.Item1 != valor.Value)
+            {
+                throw new InvalidOperationException("El SKU " + codigoInterno + " ya tiene otro valor de " + campo +
+                    " en la línea " + previo.Item2);
+            }
         }
 
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto)
@@ -46,6 +73,9 @@
             // Counts rows from 1 as they are entered, so the catch names the failing row; 0 means
             // the failure came before any row.
             int line = 0;
+            // First value seen for each pair of SKU code and column, with the row that gave it.
+            Dictionary<Tuple<string, string>, Tuple<decimal, int>> valoresPrevios =
+                new Dictionary<Tuple<string, string>, Tuple<decimal, int>>();
             try
             {
                 List<EntitySelectionData> resultData = new List<EntitySelectionData>(tokenList.Count);
@@ -53,8 +83,9 @@
                 foreach (string[] token in tokenList)
                 {
                     line++;
-                    // A fresh record and SKU object are created for each row, so nothing carries
-                    // over from one row to the next.
+                    // A fresh record and SKU object are created for each row, so no record takes
+                    // data from another. Only valoresPrevios lives across rows, to detect
+                    // contradictions.
                     ImportProductoSelectionData productoImportSelectionData = new ImportProductoSelectionData();
 
 
@@ -77,10 +108,21 @@
                     productoImportSelectionData.PrecioLista6 = this.GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista6");
 
                     // Like the list prices, Costo and IDMonedaCosto are assigned as nullable
-                    // values straight from the helpers. Nothing here unwraps them, so empty cells
-                    // stay null instead of failing the row.
+                    // values straight from the helpers. The checks below ignore nulls, so empty
+                    // cells stay null instead of failing the row.
                     productoImportSelectionData.Costo = this.GetDecimalTokenFromOrderedFields(token, orderedFields, "Costo");
                     productoImportSelectionData.IDMonedaCosto = this.GetLongTokenFromOrderedFields(token, orderedFields, "IDMonedaCosto");
+
+                    // A repeated SKU code may complete or confirm an earlier row, never contradict
+                    // it.
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "PrecioLista1", productoImportSelectionData.PrecioLista1, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "PrecioLista2", productoImportSelectionData.PrecioLista2, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "PrecioLista3", productoImportSelectionData.PrecioLista3, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "PrecioLista4", productoImportSelectionData.PrecioLista4, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "PrecioLista5", productoImportSelectionData.PrecioLista5, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "PrecioLista6", productoImportSelectionData.PrecioLista6, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "Costo", productoImportSelectionData.Costo, line);
+                    VerificarValorUnico(valoresPrevios, CodigoInterno, "IDMonedaCosto", productoImportSelectionData.IDMonedaCosto, line);
 
 
 
@@ -96,8 +138,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the helpers ends the import; the message is "Error en línea
-                // ", the row number, a newline and the original text.
+                // Any exception, from the helpers or from a contradictory repeated SKU, ends the
+                // import; the message is "Error en línea ", the row number, a newline and the
+                // original text.
                 throw new BusinessException("Error en línea " + line + "\n" + ex.Message, ExceptionType.InvalidPorcentage);
             }
         }
